When assigning a method to an event fails, or a method type property cannot be accessed, the exception describes the failure only through free text and an inner exception. A handler that needs to know which property was involved, which delegate type was expected and which method was offered, or which type owns the property, has to parse the message. Make those facts readable from the two exceptions, include them in the message text, and let them be supplied through the runtime type information factories too. Unsupplied facts are simply left out. Exceptions created the existing ways must keep their current message.

The two exceptions here stand for two distinct failures: a method that cannot be assigned to an event or to the TMethod type, and a method type property whose value cannot be accessed. The fullest factory overload of each builds its exception from a message and an inner exception. The delegate class opens straight into its nested factory class, with no fields of its own, and so does the access class. Whatever the raising code knows about the failure has to be squeezed into a string.

That is awkward because the raising code usually holds exactly the facts a handler wants. Someone assigning a method to an event knows the property, the delegate type it requires and the method offered. Someone reading or writing a method type property knows the property and the type it belongs to. A designer or streaming layer that wants to react per property, or show a mismatch properly, can only pick the message apart, which breaks as soon as the wording changes.

I want each exception to hold its own facts as typed, read-only values. For EMethodPropertyDelegateError these are PropertyName, DelegateType and Method; for EMethodPropertyAccessError they are PropertyName and OwnerType. The sets differ because the failures differ: an expected delegate type means little when a property cannot be read, and the owning type is what makes a bare property name such as OnClick useful in an access error.

PropertyName appears on both, so moving it up to EMethodPropertyError is tempting. That class is probably used for other failures too, and changing it reaches further than this need. Keeping the property on the two concrete classes costs a few repeated lines and leaves the parent alone. The entries in the exception's Data dictionary would be another route, but they are untyped and every reader would have to agree on the keys.

Each exception gets one additional constructor that takes the message, the facts and the inner exception last. I do not want a separate form without the inner exception: null serves there, and one long signature per class is easier to keep straight than several similar ones. With five arguments on the delegate error and four on the access error, neither can be confused with a call that passes a message and an inner exception, so existing calls keep binding where they bind now.

The factories need the same reach. Code holding only a class reference creates the exception through CreateInstance, and if the new facts were available only through a direct constructor call, that path would still lose them. So DelegateErrorClass and AccessErrorClass each get a matching virtual overload that returns the new exception as System.Object, in the same shape as the overload that takes a message and an inner exception.

The facts should also be in the message, because many errors are only ever seen as text. I compose that text before it goes to the base constructor instead of overriding Message. The base class then receives one finished string and I depend on nothing about how it exposes it. The composition is identical for both exceptions, so it belongs in one small internal helper, MethodPropertyErrorText, and not in two private copies that could drift apart.

Take a delegate failure with the message "Cannot assign method", the property OnClick, the type System.EventHandler and a void method ButtonClick that takes a single object. Today the factory can only be given the message and an inner exception, so the text is "Cannot assign method" and the rest is lost unless the caller writes it in by hand. With the new overload the text becomes "Cannot assign method (property OnClick; expected System.EventHandler; method Void ButtonClick(System.Object))", and the three values can be read back as objects. The method's own ToString is deliberate, since it shows the parameters, and in a mismatch the parameters are usually the point.

For an access failure with the message "Cannot read property", the property OnClick and an owner type whose full name is Demo.Panel, the text becomes "Cannot read property (property OnClick; owner Demo.Panel)". If the owner is unknown and null is passed, it is "Cannot read property (property OnClick)", with no dangling separator. OwnerType is then null, which tells a handler plainly that the fact was not supplied.

The empty cases need care. A null or empty fact is skipped. If no fact remains, the helper returns the message exactly as it came in, including null, so the base class treats it just as it would treat that message from any other constructor. If there are facts but the message is null or empty, the facts stand alone without brackets, because a text that opens with a space and a bracket looks broken. Nothing in this path throws over a missing value, which matters because an exception constructor that fails would hide the real error.

The other constructors do not set the new fields, so the new properties are null on exceptions made that way. I want that stated on the properties themselves, because a handler will meet both kinds of instance. Those constructors do not go through the helper either, so their message stays what it is. The fields are readonly, since facts about a failure should not change once it is raised.

I also considered recording whether an access error came from reading or writing. A plain boolean would be false on every exception created without the facts, and so would claim something nobody said. The caller's message can carry that distinction, so I leave it out.

Initialisation order is not affected. The static constructor of each exception still runs the TypInfo unit's class constructor, and calling a static helper while building the message does not touch any factory instance. What remains outside this work is the code that raises these errors: it has to pass the facts before anyone benefits, and which raise sites have them to hand still has to be checked.

Tests should pin the exact composed text for all facts, for some of them and for none, plus the null message with facts and the null message without. They should check that the properties return the same objects that were passed, that the inner exception survives, and that CreateInstance on both factories gives the right exception type with the same values. One more case per class should create the exception from a message alone and assert that the text is untouched and the new properties are null.

@@ -3,10 +3,56 @@
 
 namespace Borland.Vcl
 {
+    /// <summary>
+    /// Builds the message text of the method property exceptions from the message of the caller and
+    /// the known facts about the failed operation.
+    /// </summary>
+    internal static class MethodPropertyErrorText
+    {
+        /// <summary>
+        /// Returns the label followed by the value, or null if there is no value to show.
+        /// </summary>
+
+        internal static System.String Detail(System.String label, System.Object value)
+        {
+            System.String text = value == null ? null : value.ToString();
+            return System.String.IsNullOrEmpty(text) ? null : label + " " + text;
+        }
+
+
+        /// <summary>
+        /// Returns the message followed by the details in brackets. Empty details are left out.
+        /// </summary>
+
+        internal static System.String Compose(System.String message, params System.String[] details)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (System.String detail in details)
+            {
+                if (System.String.IsNullOrEmpty(detail))
+                    continue;
+                if (text.Length > 0)
+                    text.Append("; ");
+                text.Append(detail);
+            }
+            // Without any detail the message goes on exactly as it came in, null included.
+            if (text.Length == 0)
+                return message;
+            if (System.String.IsNullOrEmpty(message))
+                return text.ToString();
+            return message + " (" + text.ToString() + ")";
+        }
+
+    } // MethodPropertyErrorText
+
+
     /// <summary>
     /// Exception that is thrown if an error occurs when assigning a method to an event or to the TMethod type.
     /// <para>
     /// EMethodPropertyDelegateError - exception object.
+    /// </para>
+    /// <para>
+    /// Can carry the name of the property, the expected delegate type and the method that was offered.
     /// </para>
     /// </summary>
     /// <ancestors>
@@ -17,6 +63,11 @@
     [Borland.Delphi.TUnitName("Borland.Vcl.TypInfo")]
     public class EMethodPropertyDelegateError : EMethodPropertyError
     {
+        // These stay null unless the exception is created with the facts about the assignment.
+        private readonly System.String FPropertyName;
+        private readonly System.Type FDelegateType;
+        private readonly System.Reflection.MethodInfo FMethod;
+
         /// <summary>
         /// Runtime type information.
         /// </summary>
@@ -104,7 +155,48 @@
                 System.Object result = new EMethodPropertyDelegateError(message, innerException);
                 return result;
             }
-        }
+
+
+            /// <summary>
+            /// Returns the instance of the type that carries the facts about the failed assignment.
+            /// </summary>
+            /// <returns>
+            /// A new instance of the type.
+            /// </returns>
+
+            public virtual System.Object CreateInstance(System.String message, System.String propertyName, System.Type delegateType, System.Reflection.MethodInfo method, System.Exception innerException)
+            {
+                System.Object result = new EMethodPropertyDelegateError(message, propertyName, delegateType, method, innerException);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Name of the property the method was assigned to, or null if it was not supplied.
+        /// </summary>
+        public System.String PropertyName
+        {
+            get { return FPropertyName; }
+        }
+
+
+        /// <summary>
+        /// Delegate type that the property expects, or null if it was not supplied.
+        /// </summary>
+        public System.Type DelegateType
+        {
+            get { return FDelegateType; }
+        }
+
+
+        /// <summary>
+        /// Method that could not be assigned, or null if it was not supplied.
+        /// </summary>
+        public System.Reflection.MethodInfo Method
+        {
+            get { return FMethod; }
+        }
+
 
         static EMethodPropertyDelegateError()
         {
@@ -144,6 +236,23 @@
         {
         }
 
+
+        /// <summary>
+        /// Initializes an instance of the exception with the specified error message and the facts about the failed assignment.
+        /// Each fact that is not null is also shown in the message. The inner exception may be null.
+        /// </summary>
+
+        public EMethodPropertyDelegateError(System.String message, System.String propertyName, System.Type delegateType, System.Reflection.MethodInfo method, System.Exception innerException)
+            : base(MethodPropertyErrorText.Compose(message,
+                MethodPropertyErrorText.Detail("property", propertyName),
+                MethodPropertyErrorText.Detail("expected", delegateType),
+                MethodPropertyErrorText.Detail("method", method)), innerException)
+        {
+            FPropertyName = propertyName;
+            FDelegateType = delegateType;
+            FMethod = method;
+        }
+
     } // EMethodPropertyDelegateError
 
 
@@ -151,6 +260,9 @@
     /// Exception that is thrown if an error occurs when accessing value of a method type property.
     /// <para>
     /// EMethodPropertyAccessError - exception object.
+    /// </para>
+    /// <para>
+    /// Can carry the name of the property and the type that owns it.
     /// </para>
     /// </summary>
     /// <ancestors>
@@ -161,6 +273,10 @@
     [Borland.Delphi.TUnitName("Borland.Vcl.TypInfo")]
     public class EMethodPropertyAccessError : EMethodPropertyError
     {
+        // These stay null unless the exception is created with the facts about the access.
+        private readonly System.String FPropertyName;
+        private readonly System.Type FOwnerType;
+
         /// <summary>
         /// Runtime type information.
         /// </summary>
@@ -241,7 +357,39 @@
                 System.Object result = new EMethodPropertyAccessError(message, innerException);
                 return result;
             }
-        }
+
+
+            /// <summary>
+            /// Returns the instance of the type that carries the facts about the failed access.
+            /// </summary>
+            /// <returns>
+            /// A new instance of the type.
+            /// </returns>
+
+            public virtual System.Object CreateInstance(System.String message, System.String propertyName, System.Type ownerType, System.Exception innerException)
+            {
+                System.Object result = new EMethodPropertyAccessError(message, propertyName, ownerType, innerException);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Name of the property that could not be accessed, or null if it was not supplied.
+        /// </summary>
+        public System.String PropertyName
+        {
+            get { return FPropertyName; }
+        }
+
+
+        /// <summary>
+        /// Type that owns the property, or null if it was not supplied.
+        /// </summary>
+        public System.Type OwnerType
+        {
+            get { return FOwnerType; }
+        }
+
 
         static EMethodPropertyAccessError()
         {
@@ -280,6 +428,21 @@
         {
         }
 
+
+        /// <summary>
+        /// Initializes an instance of the exception with the specified error message and the facts about the failed access.
+        /// Each fact that is not null is also shown in the message. The inner exception may be null.
+        /// </summary>
+
+        public EMethodPropertyAccessError(System.String message, System.String propertyName, System.Type ownerType, System.Exception innerException)
+            : base(MethodPropertyErrorText.Compose(message,
+                MethodPropertyErrorText.Detail("property", propertyName),
+                MethodPropertyErrorText.Detail("owner", ownerType)), innerException)
+        {
+            FPropertyName = propertyName;
+            FOwnerType = ownerType;
+        }
+
     } // EMethodPropertyAccessError
 
 } // Borland.Vcl
